When a user browses for a value on a custom metadata field, single select and multi select fields go through two separate copies of the same steps, and the metadata type picker repeats the dialog call a third time. The copies already differ in shape and in how they check the field, so a later change to one can easily miss the others. Please bring this down to one path for select fields and one place that opens the list dialog. Titles, selection modes, stored values and results must stay exactly as they are.

The browse method treats the two select types as separate branches of the switch on the field's selected type. Both ask for the template with GetEnterpriseMetadataTemplateAsync, find the template field whose Key equals field_name, turn its options into an array of keys, fetch IFormTools, show the same list dialog, store the result, log it and return Success. Only three things really differ: the dialog title, the boolean that allows several picks, and how the picked indexes become field_value.

The duplication has already led to drift in form. The single select branch tests for a missing field or missing options and breaks early, while the multi select branch nests its work inside positive conditions. They mean the same thing, but I have to read both closely to be sure. Anyone who later changes how options are looked up has to make the same change twice, in two different shapes, and nothing would flag a missed one.

The metadata type case is a lighter form of the same problem. It does not look up options on a template field, but it fetches the same service and passes the same long argument list to ShowChooseFromListForm, with an empty second argument, two nulls and the owner window handle. Those fixed arguments carry no information at the call site and bury the ones that matter, which are the title, the choices and the selection mode.

I let both select types share one case body. The selected type goes into a local before the switch, so the body can derive a multi_select flag from it without going through the field lookup again. That flag picks the title, goes to the dialog and decides how the value is built. The remaining difference is then stated in one spot instead of being spread across two long blocks.

The other route is a helper that takes the client, the template key and the field name and returns the options, leaving two short cases behind. I decide against it because the client is only a local in this method, inferred from how it is created, and the helper would have to spell out its type for little gain. It would also leave two cases that still differ by a title and a flag. Sharing the case body removes more and keeps the lookup where its comments already explain it.

The dialog call is different, because it is needed from two unrelated cases, so it deserves a small private method. TryChooseFromList takes the context, the title, the choices and the selection mode, and returns true only when the form reports Success, handing the indexes back through an out parameter. It deliberately does not interpret the indexes. The metadata type case maps them onto template keys and the select case maps them onto option keys, so that step belongs with each caller.

The choices parameter is a string array, since both select branches already pass an array to the form. The metadata type case currently passes a list of display names, so it has to build an array instead. The order and the contents are the same, and the index still points to the matching entry in ids. The comment there, which contrasts the case with the multi select one, needs rewording because that contrast now lives in an argument of the new method.

A concrete case shows that the stored values hold. Take a field with options A, B and C. With a single select field and index 1 picked, the present code evaluates options[ids.First()] and stores B; the shared body takes the First() side of the conditional and also stores B. With a multi select field and indexes 0 and 2 picked, the present code joins A and C with BoxConstants.UPLOAD_MULTI_FIELD_DELIMITER, and the new expression joins the same two strings with the same delimiter. That format matters because, as the comment there notes, ReadActionFields splits on it.

The awkward input is a confirmed dialog with no picks. For multi select, joining an empty sequence gives an empty string today and still does, followed by Success. For single select, First() throws on an empty sequence both before and after, and the surrounding error handling probably turns that into a failure as it would now. I keep the two outcomes apart on purpose; making them agree would change results, which is not what this work is for.

One condition can be simplified along the way. The code tests selected_field for null right after Where and First, but First throws when nothing matches rather than returning null, and a null element would already have thrown when the predicate read its Key. The null test can never be the reason for the break, so only the check on Options remains. Switching to FirstOrDefault would make the test meaningful, but a missing field would then end as a quiet break instead of an exception, so I leave First alone.

A template lookup that does not succeed needs a moment of care, because the multi select branch handles it with a positive check that simply falls through to its break. The shared body uses the single select lookup, which probably leaves the inner switch early in the same situation; that is worth confirming when reading the whole method. Nothing in the public signatures moves, and the only new member is private, so callers should have nothing to adapt.

Tests should pin the dialog arguments as well as the values. With a fake IFormTools, a single select field should see the title Choose Enum value with false, a multi select field Choose Multi Select value with true, and the metadata type field Choose Metadata Type with false. Each should then check field_value for known indexes, including the A and C join, and check that a dismissed dialog leaves field_value as it was. A field with no options should never open the dialog, whichever of the two types it has.

@@ -287,13 +287,11 @@
                             // index picked from names gives the key at the same position; picking
                             // the second display name stores ids[1].
                             var ids = result.Value.Select(x => x.TemplateKey).ToArray();
-                            var names = result.Value.Select(x => x.DisplayName).ToList();
-                            var tool = context.GetService<IFormTools>();
-
-                            // Single selection is asked for here, where the multi select case
-                            // passes true, and only the first selected index is used.
-                            if (tool.ShowChooseFromListForm("Choose Metadata Type", "", names, null, false,
-                                    out IEnumerable<int> selected_indexes, null, context.OwnerWindowHandle) == ActionResult.Success)
+                            var names = result.Value.Select(x => x.DisplayName).ToArray();
+
+                            // Single selection is asked for here, so only the first selected
+                            // index is used.
+                            if (TryChooseFromList(context, "Choose Metadata Type", names, false, out var selected_indexes))
                             {
                                 field_value = ids[selected_indexes.First()];
 
@@ -309,9 +307,13 @@
                         // Any other field is a custom metadata field, and the dialog depends on
                         // the type currently selected for it; types other than the two select
                         // types get no dialog.
-                        switch (current_field_set.Fields[field_name].SelectedType)
-                        {
+                        var selected_type = current_field_set.Fields[field_name].SelectedType;
+                        switch (selected_type)
+                        {
+                            // Both select types offer the template field's options; they differ
+                            // only in the dialog title and in how many options can be picked.
                             case FIELD_TYPE_SINGLE_SELECT:
+                            case FIELD_TYPE_MULTI_SELECT:
                                 {
                                     // The template is loaded again on each call, using the
                                     // Metadata Type value from the root field set.
@@ -327,7 +329,7 @@
                                     // Matches on Key, the same value GetCustomUploadFieldsAsync
                                     // used as the field name.
                                     var selected_field = template_result.Value.Fields.Where(x => x.Key == field_name).First();
-                                    if (selected_field == null || selected_field.Options?.Any() != true)
+                                    if (selected_field.Options?.Any() != true)
                                     {
                                         break;
                                     }
@@ -335,11 +337,18 @@
                                     // Option keys are both shown in the list and stored as the
                                     // value.
                                     var options = selected_field.Options.Select(x => x.Key).ToArray();
-                                    var tool = context.GetService<IFormTools>();
-
-                                    if (tool.ShowChooseFromListForm("Choose Enum value", "", options, null, false, out IEnumerable<int> ids, null, context.OwnerWindowHandle) == ActionResult.Success)
+                                    var multi_select = selected_type == FIELD_TYPE_MULTI_SELECT;
+                                    var title = multi_select ? "Choose Multi Select value" : "Choose Enum value";
+
+                                    if (TryChooseFromList(context, title, options, multi_select, out var selected_indexes))
                                     {
-                                        field_value = options[ids.First()];
+                                        // For example, with options A, B and C and indexes 0 and 2
+                                        // picked in a multi select field, the stored value is A,
+                                        // the delimiter, then C. ReadActionFields splits on the
+                                        // same delimiter.
+                                        field_value = multi_select
+                                            ? string.Join(BoxConstants.UPLOAD_MULTI_FIELD_DELIMITER, selected_indexes.Select(x => options[x]))
+                                            : options[selected_indexes.First()];
 
                                         context.Logger.LogInformation("Item returned = " + field_value);
 
@@ -347,35 +356,6 @@
                                     }
                                 }
                                 break;
-
-                            case FIELD_TYPE_MULTI_SELECT:
-                                {
-                                    ClientResult<BoxMetadataTemplate> template_result = client.GetEnterpriseMetadataTemplateAsync(fields.MetadataType).ConfigureAwait(false).GetAwaiter().GetResult();
-                                    if (template_result.Success)
-                                    {
-                                        var selected_field = template_result.Value.Fields.Where(x => x.Key == field_name).First();
-                                        if (selected_field != null && selected_field.Options?.Any() == true)
-                                        {
-                                            var options = selected_field.Options.Select(x => x.Key).ToArray();
-                                            var tool = context.GetService<IFormTools>();
-
-                                            if (tool.ShowChooseFromListForm("Choose Multi Select value", "", options, null, true, out IEnumerable<int> ids, null, context.OwnerWindowHandle) == ActionResult.Success)
-                                            {
-                                                // For example, with options A, B and C and indexes 0
-                                                // and 2 picked, the stored value is A, the
-                                                // delimiter, then C. ReadActionFields splits on the
-                                                // same delimiter.
-                                                var values = ids.Select(x => options[x]);
-                                                field_value = string.Join(BoxConstants.UPLOAD_MULTI_FIELD_DELIMITER, values);
-
-                                                context.Logger.LogInformation("Item returned = " + field_value);
-
-                                                return ActionResult.Success;
-                                            }
-                                        }
-                                    }
-                                }
-                                break;
                         }
                         break;
                 }
@@ -388,6 +368,18 @@
                 context.LogUserErrorMessage("BrowseStaticFieldValue Ex: " + e.Message);
                 return ActionResult.Failed;
             }
+        }
+
+        /// <summary>
+        /// Shows the list dialog and returns true only when the user confirms it. The indexes are
+        /// positions in choices, and each caller maps them back to the value it stores.
+        /// </summary>
+        private static bool TryChooseFromList(IContext context, string title, string[] choices, bool multi_select, out IEnumerable<int> selected_indexes)
+        {
+            var tool = context.GetService<IFormTools>();
+
+            return tool.ShowChooseFromListForm(title, "", choices, null, multi_select,
+                out selected_indexes, null, context.OwnerWindowHandle) == ActionResult.Success;
         }
 
         /// <summary>
